The save-me tile repeats itself. Its three ways of filling a tile each write the same two labels and flip the same sprite and texture objects by hand, so a change to the layout has to be made three times. The button callback setter builds its list in two separate branches, and the picture download keeps a temporary texture in state shared by every tile, although it is needed only briefly. Please tidy this so each of these steps is expressed once and the temporary picture stays local. Callers and players should notice no difference.

The three Init methods are the clearest problem. Each writes lTopString into m_TopLabel and lBottomString into m_BottomLabel, then sets one of m_Sprite and m_Texture inactive and the other active. Only what follows differs: a sprite name goes to UI.Instance.SetSprite, a texture goes into mainTexture, or mainTexture is cleared and m_SocialURL is stored. Four shared statements appear three times, and the sprite version has its two SetActive calls the other way round, which is easy to misread when skimming.

I want one private method that writes both labels and swaps the graphics. It takes the object to show and the object to hide, so the call itself says which is which: InitWithSprite passes the sprite's object as the shown one, InitWithTexture passes the texture's. I call it ShowContent, since that is all it does. The step that is particular to each variant stays in that variant, right after the call.

A boolean such as "show the sprite" is the obvious alternative, but I reject it for two reasons. A bare true or false at the call is less readable than two named objects. It also tempts me to write both SetActive calls in a fixed order, and the order matters a little here. Today every variant deactivates the unwanted graphic before it activates the wanted one, so a swap never has both active. Passing the two objects lets the helper hide first and show second in every case, which is exactly the present sequence.

InitWithFriendChase is really InitWithTexture with no texture yet. Its labels, its toggles and its mainTexture assignment match that method line for line if lTexture is null. So it can call InitWithTexture with null and then store lChase.ImageUrl. I prefer that to calling ShowContent and repeating the null assignment, because it states the relationship directly. The comment about clearing the previous image still earns its place, because a bare null argument does not explain itself, so I keep it with slightly adjusted wording.

That delegation carries one trap. InitWithSprite and InitWithTexture do not touch m_SocialURL today; only the friend-chase variant sets it. I leave it so, because resetting the address in the other two would alter what a reused tile does, and this work is meant to alter nothing. If someone later wants that reset in InitWithTexture, it remains safe for the friend-chase path, since the address is stored after the delegated call returns.

Take InitWithFriendChase with "120 away", "Beat a friend" and a chase whose ImageUrl is "pic-a". Under the present lines the labels read "120 away" and "Beat a friend", the sprite object is inactive, the texture object is active, mainTexture is null and m_SocialURL is "pic-a". Under the new lines InitWithTexture receives null, ShowContent sets the same labels and the same active flags, mainTexture becomes null, and m_SocialURL is then set to "pic-a". The end state is the same, and it is reached in the same order.

There is one small difference in evaluation. The gameObject lookups on m_Sprite and m_Texture now happen as arguments, before the labels are written, rather than after. For a tile with its references assigned this has no effect. A tile with an unassigned graphic fails in either form; it merely fails before the label text is set instead of after. I accept that, because such a tile is broken whichever statement runs first, and guarding against it would be a different piece of work.

SetButtonCallback has a milder version of the same disease. It assigns m_Button.onClick in two branches, each spelling out System.Collections.Generic.List in full, and the only real difference is whether the list holds the callback. One list, with the callback added when it is not null, says that directly. I fill the list in a local first and assign it once, so the button never holds a list that is still being built. Importing System.Collections.Generic makes the type short enough to read comfortably.

With a null callback, the present lines give the button a fresh list with a count of 0, and the new lines do too, because the add is skipped. With one real callback both give a fresh list with a count of 1 that contains it. In both cases the earlier list is replaced rather than modified, so anything still holding the old list sees no change to it. I considered clearing and reusing the existing onClick list, but that would lose this property and would also need the list to be non-null beforehand.

The last awkward spot is m_StaticTempTexture. It is a static field, so every tile shares it, yet it is assigned from textureNonReadable and destroyed within one stretch of code that contains no yield. Nothing in that stretch needs the value to outlive it. After DestroyImmediate the field goes on referring to a destroyed texture until the next download overwrites it. Its comment explains how short the texture's life is meant to be, which is exactly what a local variable would express without help.

Making it a local would be enough on its own, but the success branch is also most of the coroutine's body and hides its outline. I move the copying into a private method, ShowDownloadedPicture, so the coroutine reads as a check for an error, then either a log line or a displayed picture, then Dispose. The new method is an ordinary void one, so it runs to completion in the same frame as the code that calls it. The request is still disposed by the coroutine afterwards, which leaves its owner clear.

I keep the sequence inside that method as it is: name the raw download, create the RGB565 copy in m_LoadedProfilePic, load the pixels, hand the copy to the UITexture, then destroy the raw texture. For a download of 128 by 128 with no display name, both forms produce a 128 by 128 copy named "ProfilePic_" and destroy the scratch texture named "www_image_". Returning the copy and assigning it in the coroutine would be slightly purer, but it would destroy the raw texture before the display is updated, and I see no gain that justifies a reordering.

Outside callers are unaffected. The save-me screen fills tiles through InitWithSprite and InitWithFriendChase with formatted strings, and those signatures stay as they are, as does that of InitWithTexture. SetButtonCallback also keeps its parameter and its silence when there is no button. The only member that disappears is a private field, so no other class can be relying on it by ordinary access. The serialized references are untouched, and tiles already set up in scenes or prefabs should keep their wiring.

A test worth having fills one tile through each variant in turn and checks both labels, the two active flags and mainTexture, including a friend-chase call straight after a texture call so that the old image is shown to be cleared. It should also pin the callback list at a count of 0 for null and 1 for a real callback, and confirm that a second call replaces the first rather than adding to it. For the download, the useful checks are that the shown texture is the RGB565 copy with the downloaded dimensions, and that a failed request leaves the displayed texture alone.

@@ -6,6 +6,7 @@
  * releases it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvneDor.MiderelTrollRace2.FriendChase;
 using UnityEngine;
 
@@ -20,42 +21,37 @@
 
 	private string m_SocialURL;
 	private Texture2D m_LoadedProfilePic;
-	/// <summary>
-	/// A static scratch texture holds the raw download and is destroyed right after its pixels are
-	/// loaded into m_LoadedProfilePic.
-	/// </summary>
-	private static Texture2D m_StaticTempTexture;
 
 	public void InitWithSprite(string lTopString, string lBottomString, string lSpriteName)
 	{
-
-		m_TopLabel.text = lTopString;
-		m_BottomLabel.text = lBottomString;
-		m_Texture.gameObject.SetActive(false);
-		m_Sprite.gameObject.SetActive(true);
+		ShowContent(lTopString, lBottomString, m_Sprite.gameObject, m_Texture.gameObject);
 		UI.Instance.SetSprite(m_Sprite, lSpriteName);
 	}
 
 	public void InitWithTexture(string lTopString, string lBottomString, Texture2D lTexture)
 	{
-
-		m_TopLabel.text = lTopString;
-		m_BottomLabel.text = lBottomString;
-		m_Sprite.gameObject.SetActive(false);
-		m_Texture.gameObject.SetActive(true);
+		ShowContent(lTopString, lBottomString, m_Texture.gameObject, m_Sprite.gameObject);
 		m_Texture.mainTexture = lTexture;
 	}
 
 	public void InitWithFriendChase(string lTopString, string lBottomString, FriendChaseScore lChase)
 	{
+		// Passing null clears any previous image, so the texture shows nothing until the new
+		// picture has downloaded.
+		InitWithTexture(lTopString, lBottomString, null);
+		m_SocialURL = lChase.ImageUrl;
+	}
+
+	/// <summary>
+	/// Writes both labels and swaps the visible graphic. The hidden object is switched off before
+	/// the shown one is switched on, so a swap never has both active.
+	/// </summary>
+	private void ShowContent(string lTopString, string lBottomString, GameObject lShown, GameObject lHidden)
+	{
 		m_TopLabel.text = lTopString;
 		m_BottomLabel.text = lBottomString;
-		m_Sprite.gameObject.SetActive(false);
-		m_Texture.gameObject.SetActive(true);
-		// Clears any previous image, so the texture shows nothing until the new picture has
-		// downloaded.
-		m_Texture.mainTexture = null;
-		m_SocialURL = lChase.ImageUrl;
+		lHidden.SetActive(false);
+		lShown.SetActive(true);
 	}
 
 	void OnEnable()
@@ -88,19 +84,16 @@
 	{
 		if (m_Button != null)
 		{
-			if (lCallback == null)
+			// A null callback leaves an empty list, which OnEnable reads as having no callback, so
+			// the button is disabled.
+			List<EventDelegate> lCallbacks = new List<EventDelegate>();
+
+			if (lCallback != null)
 			{
-				// A null callback leaves an empty list, which OnEnable reads as having no
-				// callback, so the button is disabled.
-				m_Button.onClick = new System.Collections.Generic.List<EventDelegate>();
+				lCallbacks.Add(lCallback);
 			}
-			else
-			{
-				m_Button.onClick = new System.Collections.Generic.List<EventDelegate>()
-				{
-					lCallback
-				};
-			}
+
+			m_Button.onClick = lCallbacks;
 		}
 	}
 
@@ -121,23 +114,31 @@
 		}
 		else
 		{
-			m_StaticTempTexture = getImageWWW.textureNonReadable;
-			// displayName defaults to null, so nothing is appended to these names unless a name is
-			// passed.
-			m_StaticTempTexture.name = "www_image_" + displayName;
-
-			// The copy is the same size as the download, but in RGB565 with no mipmaps, so any
-			// alpha is dropped.
-			m_LoadedProfilePic = new Texture2D(m_StaticTempTexture.width, m_StaticTempTexture.height, TextureFormat.RGB565, false);
-			m_LoadedProfilePic.name = "ProfilePic_" + displayName;
-			getImageWWW.LoadImageIntoTexture(m_LoadedProfilePic);
-
-			texture.mainTexture = m_LoadedProfilePic;
-			// The downloaded texture is freed at once, because only the copy stays in use.
-			DestroyImmediate(m_StaticTempTexture);
+			ShowDownloadedPicture(getImageWWW, texture, displayName);
 		}
 
 		getImageWWW.Dispose();
+	}
+
+	/// <summary>
+	/// Copies a finished download into m_LoadedProfilePic and shows the copy on the given texture.
+	/// The caller still has to dispose the request.
+	/// </summary>
+	private void ShowDownloadedPicture(WWW lRequest, UITexture lTarget, string lDisplayName)
+	{
+		Texture2D lDownloaded = lRequest.textureNonReadable;
+		// lDisplayName may be null, in which case nothing is appended to these names.
+		lDownloaded.name = "www_image_" + lDisplayName;
+
+		// The copy is the same size as the download, but in RGB565 with no mipmaps, so any alpha
+		// is dropped.
+		m_LoadedProfilePic = new Texture2D(lDownloaded.width, lDownloaded.height, TextureFormat.RGB565, false);
+		m_LoadedProfilePic.name = "ProfilePic_" + lDisplayName;
+		lRequest.LoadImageIntoTexture(m_LoadedProfilePic);
+
+		lTarget.mainTexture = m_LoadedProfilePic;
+		// The downloaded texture is freed at once, because only the copy stays in use.
+		DestroyImmediate(lDownloaded);
 	}
 
 	public void OnDestroy()
